The noise fit in the histogram descriptor uses every level whose sigma2 is above a fixed threshold, so clipped or unreliable levels at either end of the scale bend the line and distort snr and snr2. Callers need to confine both fits to a contiguous range of levels, and to lift that limit again. A limited fit must be weighted correctly for the levels it uses, and give NaN when fewer than two populated levels are usable. Nonsensical ranges should be refused, and Reset should keep the chosen range. Without a range, results must stay as they are.

FindSnrRatio fits two straight lines against level: sigma2 itself, giving alpha and beta, and sigma2 squared, giving alpha2 and beta2. The only test a level has to pass is sigma2[k] > 0.001f. The first loop runs over all of LevelCount, and the second stops one short, so the top level is already distrusted in one fit but not in the other.

That is the gap. At the ends of the scale a detector clips, and a clipped level tends to show a spread that is too small but still well above 0.001. Such a level enters the fit with its full share of counts and pulls the slope down. A caller who knows which levels are sound has no way to say so.

Four levels with equal counts make this concrete. Each has weight 0.25. Let sigma2 be 1, 2, 3 and 0.5, so the first three lie exactly on 1 + level and the last is squashed by clipping. The present first fit gets sum_x 1.5, sum_y 1.625, sum_xx 3.5 and sum_xy 2.375. That makes beta -0.05 and alpha 1.7, a falling line where the noise plainly rises. With a mean level of 1.5, snr comes out near 0.92.

The obvious workaround is to zero sigma2 at the bad level before calling, so the threshold drops it. That does not work, because the code sets sum_w to 1 after the loop, whatever weight was really used. With level 3 zeroed, the sums are 0.75, 1.5, 1.25 and 2. The formulas then give beta of about 1.27 and alpha of about 0.55, although the three remaining points lie on a perfect line with slope 1 and offset 1. Leaving levels out is only useful if the total weight follows.

So a level range and a correct total weight belong together. With a range of 0 to 2 the accumulated weight is 0.75. Beta becomes 0.375 / 0.375 = 1 and alpha becomes 0.75 / 0.75 = 1. The snr at the mean of 1.5 is then 0.6, which is what the line through the sound levels predicts.

The second fit gains as well, even though it already skips the top level. On the same data its squared values are 1, 4 and 9, and with the total fixed at 1 it gives beta2 of about 4.18 and alpha2 of about 0.36. With the range set, it gives 4 and about 0.67, the true weighted least-squares answer for those points.

I could correct the total weight for every call, since the fixed 1 is also inexact whenever the threshold skips a populated level. I decide against it. That would shift alpha, beta and both snr values for every existing caller, and any tuning downstream probably rests on today's numbers. The accumulated weight therefore applies only when a range really limits the levels. A range that spans 0 to LevelCount - 1 counts as no limit, and so behaves exactly like the default.

The two loops differ only in their upper bound and in squaring sigma2. Putting the range, the weight rule and the degenerate case into both would mean keeping two copies in step. I move the fit into one private method, FitNoiseLine, which takes the weights, the top level and whether to square. Its sums use the same products in the same order as before, and the total is still set to 1 when no range applies, so the default arithmetic is the same. The second fit still passes LevelCount - 2, so a range that includes the top level does not bring it back there.

A narrow range high on the scale raises a precision question. The denominator is the difference of two products in float. For two neighbouring levels near 250 the terms agree to about five digits, which leaves little of a float's precision. I count levels from the start of the range instead, and move the offset back to level 0 afterwards. For levels 1 and 2 in the example, the local fit gives slope 1 and offset 2, and shifting by one level returns alpha to 1. When the range starts at 0 there is no shift, so the default path is untouched.

A line needs two points. Today, if no level qualifies, every sum is zero and beta is 0/0, which is NaN. In a limited fit with a single usable level, numerator and denominator should both cancel to zero, but rounding could leave a tiny residue and an arbitrary slope. I count the levels that pass the threshold and carry some weight, and return NaN for both coefficients when there are fewer than two. This matches the existing signal for a fit that cannot be made, and the snr values follow as NaN. Levels without counts do not help here, because they add nothing to the sums.

The range is set through SetFitRange and lifted with ClearFitRange. The setter rejects a negative first level, a last level beyond the scale, and a range with fewer than two levels, since each of these is a caller's mistake and not a property of the image. The stored default end is int.MaxValue, and the fit takes the lower of that and its own top level, so the default follows whatever LevelCount a descriptor is built with. A range covering only the top two levels is accepted, but the second fit then has one level at most and gives NaN.

Reset needs a decision. It puts the fit values back to their defaults, and a descriptor is probably reset between images. The range describes which levels are trustworthy and not what was measured, so Reset leaves it alone, and I say so in its comment and in the header. Somebody who expects Reset to clear it has ClearFitRange.

The median, mean and moments keep covering the whole histogram. As a result snr and snr2 are still evaluated at the overall mean, which can lie outside the chosen range. In that case the estimate is an extrapolation of the line. I think this is right, because the question is the noise at the image's mean level, but it deserves a sentence in the method's comment so that nobody assumes the range narrows the statistics too.

Tests should pin the four-level example without a range, expecting beta -0.05 and alpha 1.7, and again with the range 0 to 2, expecting 1 and 1. A range of 1 to 2 should give the same line, which checks the shift back to level 0. Further cases are that a full range equals no range, that one usable level gives NaN, that clearing restores the default numbers, that Reset keeps the range, and that invalid ranges throw. Float comparisons need a small tolerance, except full range against no range, which should match exactly.

@@ -4,7 +4,8 @@
  * third central moment. It then fits sigma2, and sigma2 squared, against level, weighted by each
  * level's share of counts, giving alpha/beta, alpha2/beta2 and the snr and snr2 estimates at the
  * mean. The sigma2 array is read as it stands. Reset zeroes it with the other arrays and restores
- * the default fit values.
+ * the default fit values. SetFitRange confines both fits to a range of levels; that range is a
+ * setting, so Reset leaves it alone.
  */
 using System;
 
@@ -35,6 +36,11 @@
 
         public uint MaxHistogramValue = 1;
 
+        // Levels that both noise fits may use, ends included. The defaults admit every level,
+        // whatever LevelCount is.
+        private int firstFitLevel = 0;
+        private int lastFitLevel = int.MaxValue;
+
         /// <summary>
         /// Default size is 256 levels by 512 bins, matching the field initialisers.
         /// </summary>
@@ -62,6 +68,34 @@
             sigma3 = new float[LevelCount];
         }
 
+        /// <summary>
+        /// Confines both noise fits to the levels firstLevel to lastLevel, ends included, for
+        /// example to keep clipped levels out. The range must hold at least two levels. A range
+        /// over all levels is the same as no range.
+        /// </summary>
+        public void SetFitRange(int firstLevel, int lastLevel)
+        {
+            if (firstLevel < 0)
+                throw new ArgumentOutOfRangeException("firstLevel");
+            if (lastLevel >= LevelCount || lastLevel <= firstLevel)
+                throw new ArgumentOutOfRangeException("lastLevel");
+
+            firstFitLevel = firstLevel;
+            lastFitLevel = lastLevel;
+        }
+
+        /// <summary>
+        /// Lets the noise fits use every level again.
+        /// </summary>
+        public void ClearFitRange()
+        {
+            firstFitLevel = 0;
+            lastFitLevel = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Clears the measured data and the fit values. The fit range is kept.
+        /// </summary>
         public void Reset()
         {
             MaxHistogramValue = 1;
@@ -99,7 +133,8 @@
         /// <summary>
         /// Reads channel 0 of the given histogram for levels 0 to LevelCount-1. That histogram must
         /// have at least LevelCount bins. An empty histogram makes num zero, so the averages become
-        /// NaN.
+        /// NaN. The median, mean and moments always cover every level; a range given to SetFitRange
+        /// narrows only the two fits, so snr and snr2 may be read off the line outside that range.
         /// </summary>
         public void FindSnrRatio(HistogramDescriptor histogram)
         {
@@ -148,68 +183,78 @@
                 Momentum3 = -(float)Math.Pow(-Momentum3 / num, 1.0 / 3.0);
 
 
+            // The first fit is sigma2 = alpha + beta·level.
+            FitNoiseLine(Average, LevelCount - 1, false, out alpha, out beta);
+
+            float X = AveragedValue;
+            // snr is the mean level divided by the fitted sigma2 at that level.
+            snr = X / (alpha + X * beta);
+
+            // The second fit uses sigma2 squared and leaves out the top level, even when the fit
+            // range admits it; snr2 divides the mean by the square root of the fitted value.
+            FitNoiseLine(Average, LevelCount - 2, true, out alpha2, out beta2);
+
+            snr2 = X / (float)Math.Sqrt(alpha2 + beta2 * X);
+
+        }
+
+        /// <summary>
+        /// Weighted least-squares line through sigma2, or sigma2 squared, against level. Uses the
+        /// levels of the fit range up to topLevel.
+        /// </summary>
+        private void FitNoiseLine(float[] weights, int topLevel, bool squared, out float offset, out float slope)
+        {
+            bool limited = firstFitLevel > 0 || lastFitLevel < LevelCount - 1;
+            int last = Math.Min(topLevel, lastFitLevel);
+
             float sum_x = 0;
             float sum_y = 0;
             float sum_xx = 0;
             float sum_xy = 0;
             float sum_w = 0;
-
-            for (int k = 0; k < LevelCount; k++)
-            {
-                // Only levels with sigma2 above 0.001 enter the weighted least-squares fit of
-                // sigma2 = alpha + beta·level.
+            int usedLevels = 0;
+
+            for (int k = firstFitLevel; k <= last; k++)
+            {
+                // Only levels with sigma2 above 0.001 enter the fit.
                 if (sigma2[k] > 0.001f)
                 {
-                    sum_w += 1;
-                    float x = k;
+                    // Counting from the start of the range keeps a narrow range high on the scale
+                    // from losing its slope to float rounding.
+                    float x = k - firstFitLevel;
                     float y = sigma2[k];
-                    float w = Average[k];
+                    if (squared)
+                        y = y * y;
+                    float w = weights[k];
+                    sum_w += w;
                     sum_x += w * x;
                     sum_y += w * y;
                     sum_xx += w * x * x;
                     sum_xy += w * x * y;
+                    if (w > 0)
+                        usedLevels++;
                 }
             }
 
-            // The total weight is taken as 1 rather than the count accumulated in the loop. If no
-            // level qualifies, every sum is zero and beta is 0/0, which is NaN.
-            sum_w = 1;
-            beta = (sum_w * sum_xy - sum_x * sum_y) / (sum_w * sum_xx - sum_x * sum_x);
-            alpha = (sum_y - beta * sum_x) / sum_w;
-
-            float X = AveragedValue;
-            // snr is the mean level divided by the fitted sigma2 at that level.
-            snr = X / (alpha + X * beta);
-
-            sum_x = 0;
-            sum_y = 0;
-            sum_xx = 0;
-            sum_xy = 0;
-            sum_w = 0;
-            // The second fit uses sigma2 squared and leaves out the top level; snr2 divides the
-            // mean by the square root of the fitted value.
-            for (int k = 0; k < LevelCount - 1; k++)
-            {
-                if (sigma2[k] > 0.001f)
-                {
-                    sum_w += 1;
-                    float w = Average[k];
-                    float x = k;
-                    float S = sigma2[k];
-                    S = S * S;
-
-                    sum_x += w * x;
-                    sum_y += w * S;
-                    sum_xx += w * x * x;
-                    sum_xy += w * x * S;
-                }
-            }
-            sum_w = 1;
-            beta2 = (float)((sum_w * sum_xy) - (sum_x * sum_y)) / (float)((sum_w * sum_xx) - (sum_x * sum_x));
-            alpha2 = (float)((sum_y) - (beta2 * sum_x)) / sum_w;
-
-            snr2 = X / (float)Math.Sqrt(alpha2 + beta2 * X);
-
+            if (!limited)
+            {
+                // Without a range the total weight is taken as 1, even if levels were skipped. If
+                // no level qualifies, every sum is zero and slope is 0/0, which is NaN.
+                sum_w = 1;
+            }
+            else if (usedLevels < 2)
+            {
+                // One level does not define a line.
+                offset = float.NaN;
+                slope = float.NaN;
+                return;
+            }
+
+            slope = (sum_w * sum_xy - sum_x * sum_y) / (sum_w * sum_xx - sum_x * sum_x);
+            offset = (sum_y - slope * sum_x) / sum_w;
+            // Moves the offset from the start of the range back to level 0.
+            if (firstFitLevel > 0)
+                offset -= slope * firstFitLevel;
         }
 
         public float MaxSigma2()
